The bonus offer view model only ever shows the first pre-registration offer, even when the marketing response holds several. Any others are dropped, and if the first one has blank copy the player gets the generic fallback text although a later offer has real copy.

Let the player step through every offer that has copy, starting with the first usable one and wrapping round at the end. Blank or missing entries should be skipped. The view needs to know whether there is more than one offer, so it can hide the control. Fallback text should appear only when no offer has copy; an empty response should still keep the earlier text.

Today the success path checks that the response is not null and that SimpleBonusOffers has a Count above zero, then copies the ShortOfferCopy of element 0 into BonusOfferText. Nothing looks at element 1 or beyond. After that, a check for null or empty text puts in Strings.FallBackPreRegOfferText. So the response is a list, but the view model treats it as a single value, and the rest of what marketing sends is thrown away.

Two examples show the cost. With copies "Bet 10 get 30" and "50 free spins", the present lines give "Bet 10 get 30" and offer no way to reach the second. With copies "" and "50 free spins", the present lines put the empty string in BonusOfferText, the check then fires, and the player reads the fallback even though a usable offer is in hand. The second case is the more awkward one, because the fallback is plainly meant for when there is nothing better to say.

I want the view model to hold the usable copies and a position among them. On a successful response I walk all the offers, keep each non-empty ShortOfferCopy in order, and show the first. A new ShowNextOfferCommand moves on by one and wraps to the start. For the first example the text begins as "Bet 10 get 30", one step gives "50 free spins", and another returns to "Bet 10 get 30". For the second example the list holds only "50 free spins", so that is shown at once and there is nothing to step to.

One alternative is to expose the whole list and let the view bind to a carousel. That would move the fallback decision into the view, or force a made-up entry into the list, and any screen bound to BonusOfferText would need rework. Keeping BonusOfferText as the one displayed string means an existing binding to it still works and simply starts to follow the current offer. Stepping is also a command, which matches how this class already exposes sign-up, dismiss and terms.

The view has to know whether a next control makes sense, so I add a bindable HasMultipleOffers, true only when more than one usable copy is held. It counts usable copies rather than raw offers; otherwise the second example would show a control that appears to do nothing. The command uses the same property as its can-execute condition, so a bound button is disabled when there is nothing to step to. That condition is only re-read when told, so I call ChangeCanExecute whenever a new set of offers is taken in.

The disabled state alone is not enough protection. The framework's Command.Execute runs its action without consulting the condition, so code that calls it directly would reach the stepping method with an empty list, where the modulo would divide by zero. ShowNextOffer therefore returns early when HasMultipleOffers is false. This also keeps the fallback text on screen in that situation, since the fallback is never one of the stored copies.

Refreshing needs care. The existing comment says that an empty response keeps a non-empty text from an earlier call, and I want the stored copies to follow the same rule. Because the new set is taken in only inside the branch where Count is above zero, an empty response leaves the text, the list and the position untouched, and stepping goes on from where the player was. A response that does contain offers replaces the set and goes back to its first usable copy.

If offers arrive but none has copy, the list is empty, BonusOfferText becomes null, and the existing check supplies the fallback. That matches the outcome today when the sole offer is blank. I build the new list in a local variable before handing it over, so an exception during the walk cannot leave half of it in place. Since the walk now touches every entry, a null entry in a later position could spoil a good first offer, so I read the copy with a null-conditional access and skip such entries. A null entry in the first place is likewise skipped now, where today reading it throws.

The constructor creates the command before any fetch can run, so ChangeCanExecute always has an instance to act on. I give both the command and HasMultipleOffers private setters, because their values belong to this class and an outside replacement would only break the link between them. The comments that speak of the first offer's copy also have to change, as does the summary on the fetch method, which now fills HasMultipleOffers as well.

Tests should pin the two examples above, including the wrap back to the first copy and HasMultipleOffers being true in one and false in the other. They should also cover all-blank offers giving the fallback, a direct Execute before any fetch leaving the text alone, and an empty second response keeping both the current text and the ability to step. A last case should fetch a fresh non-empty set after stepping and expect its first usable copy, which proves the position is reset.

@@ -1,10 +1,12 @@
 /*
  * Fetches pre-registration bonus offers through the injected marketing API client and exposes the
- * first offer's short copy as bindable text. When no usable copy arrives, it falls back to a
+ * offers' short copy as bindable text, one offer at a time, with a command that steps to the
+ * next offer. When no usable copy arrives, it falls back to a
  * string from Strings. The sign-up command starts a login attempt through the user session module
  * taken from the dependency locator, tagged with a flow name.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ALVITIA.Ident.Native.Authentication.Api;
 using ALVITIA.Inf.Native.ViewModels;
@@ -16,11 +18,17 @@
     {
         private IPreRegMarketingApiClient _marketingApiClient;
 
+        private List<string> _offerCopies = new List<string>();
+
+        private int _offerIndex;
+
         public Command ViewTermsCommand { get; set; }
 
         public Command DismissBonusOfferCommand { get; set; }
 
         public Command SignUpCommand { get; set; }
+
+        public Command ShowNextOfferCommand { get; private set; }
 
         bool _isBonusOfferVisible;
         public bool IsBonusOfferVisible
@@ -32,6 +40,19 @@
             set
             {
                 SetProperty(ref _isBonusOfferVisible, value);
+            }
+        }
+
+        bool _hasMultipleOffers;
+        public bool HasMultipleOffers
+        {
+            get
+            {
+                return _hasMultipleOffers;
+            }
+            private set
+            {
+                SetProperty(ref _hasMultipleOffers, value);
             }
         }
 
@@ -51,6 +72,8 @@
         public PreRegBonusOfferViewModel(IPreRegMarketingApiClient marketingApiClient)
         {
             _marketingApiClient = marketingApiClient;
+
+            ShowNextOfferCommand = new Command(ShowNextOffer, () => HasMultipleOffers);
             
             // The login task is not awaited here; it is handed to DKHandleExceptionDefault, so the
             // command returns at once.
@@ -61,9 +84,31 @@
             });
         }
 
+        private void SetOfferCopies(List<string> offerCopies)
+        {
+            _offerCopies = offerCopies;
+            _offerIndex = 0;
+
+            BonusOfferText = _offerCopies.Count > 0 ? _offerCopies[0] : null;
+            HasMultipleOffers = _offerCopies.Count > 1;
+            ShowNextOfferCommand.ChangeCanExecute();
+        }
+
+        private void ShowNextOffer()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!HasMultipleOffers)
+            {
+                return;
+            }
+
+            _offerIndex = (_offerIndex + 1) % _offerCopies.Count;
+            BonusOfferText = _offerCopies[_offerIndex];
+        }
+
         /// <summary>
-        /// Callers await this to fill BonusOfferText. Failures from the API call are swallowed, and
-        /// the catch applies the same fallback as the success path.
+        /// Callers await this to fill BonusOfferText and HasMultipleOffers. Failures from the API
+        /// call are swallowed, and the catch applies the same fallback as the success path.
         /// </summary>
         public async Task GetPreRegBonusOffers()
         {
@@ -73,12 +118,22 @@
 
                 if (bonusOffers != null && bonusOffers.SimpleBonusOffers.Count > 0)
                 {
-                    BonusOfferText = bonusOffers.SimpleBonusOffers[0].ShortOfferCopy;
+                    var offerCopies = new List<string>();
+                    foreach (var offer in bonusOffers.SimpleBonusOffers)
+                    {
+                        var offerCopy = offer?.ShortOfferCopy;
+                        if (!string.IsNullOrEmpty(offerCopy))
+                        {
+                            offerCopies.Add(offerCopy);
+                        }
+                    }
+
+                    SetOfferCopies(offerCopies);
                 }
 
-                // This runs even when an offer was found, because the first offer's ShortOfferCopy
-                // may itself be null or empty. If the response is empty, a non-empty text from an
-                // earlier call is kept.
+                // This runs even when offers were found, because none of them may have a usable
+                // ShortOfferCopy. If the response is empty, a non-empty text from an earlier call
+                // is kept, along with the offers that can be stepped through.
                 if (string.IsNullOrEmpty(BonusOfferText))
                 {
                     BonusOfferText = Strings.FallBackPreRegOfferText;
